Keyboard tab order in the main window does not follow the layout in two places. In the right-hand column, Tab reaches the Wi-Fi access point group before the "Devices On Line" group, although the devices group sits above it. In the scenario button strip, the Play button and the volume slider share the top row with Remove and Save, yet Tab reaches them only after the radio buttons and the lock check box in the row below. Tab should move top to bottom and left to right in both areas, whichever buttons are showing. Nothing else about the layout should change.

The form builds its layout by hand in InitializeComponent. Most focusable controls get an explicit TabIndex, but the ordering in pnlSelectionButtons and pnlRight was never checked against what is on screen. I want to fix those two areas only, and leave positions, texts, visibility and docking as they are.

Start with pnlSelectionButtons. Its children fall into two sets that share slots. btnRemove sits at (3, 4) and btnSaveSelection at (104, 4). btnPlay also sits at (3, 4) and tbVolume also at (104, 4). btnPlay and tbVolume start hidden, so the two pairs are swapped depending on what the selection area is showing. btnSaveScenario sits at (205, 4) on the same top row. The second row, at y = 40, holds rbSiteID, rbSoundID and cbLockSiteVerification.

The tab indexes follow the order in which the controls were written, not where they sit. btnRemove has 0, btnSaveSelection 1, btnSaveScenario 2, rbSiteID 3, rbSoundID 4, cbLockSiteVerification 5, btnPlay 6 and tbVolume 7. Showing Remove and Save gives a sensible order. Showing Play and the volume slider does not: if the second row stays visible, Tab goes rbSiteID, then cbLockSiteVerification (rbSoundID is skipped while unchecked, as usual for radio buttons), then btnPlay, then tbVolume. So focus drops to the lower row and then jumps back to the top-left corner. A keyboard user who wants Play crosses every option first, and lands on the slider last, where the arrow keys change the volume at once.

The fix is to number the controls by slot rather than by declaration. Each top-row slot gets one index range, whichever of its two occupants is visible: btnRemove 0, btnPlay 1, btnSaveSelection 2, tbVolume 3, btnSaveScenario 4. The second row follows with rbSiteID 5, rbSoundID 6 and cbLockSiteVerification 7. Hidden controls are skipped by tab navigation, so the numbers only need a consistent relative order within each visible set.

Here is the same Play-mode case with the new numbers: btnPlay (1), tbVolume (3), btnSaveScenario if it is visible (4), rbSiteID (5), cbLockSiteVerification (7). That is top row left to right, then the lower row.

The other mode must not change. In Remove/Save mode the old sequence was btnRemove, btnSaveSelection, btnSaveScenario, rbSiteID, rbSoundID, cbLockSiteVerification at 0 to 5. The new numbers 0, 2, 4, 5, 6, 7 put them in exactly the same relative order, so someone used to that mode sees no difference.

Now pnlRight. Its children are added in the order rtbDebug, gbWiFi, gbDevices. That order is needed for docking. WinForms docks from the last control in the collection back to the first, so gbDevices takes the top edge first, gbWiFi docks under it, and rtbDebug fills what is left. The header comment describes exactly that: devices on line, then the Wi-Fi access point, then the debug text.

Neither group box sets a TabIndex. When a control without an explicit TabIndex is added to a ControlCollection, WinForms gives it the next number above the siblings already there. Because gbWiFi is added before gbDevices, it gets the lower number, so Tab goes into the Wi-Fi combo box and the Disconnect button before the device panels above them. The cbSimSuit combo box is also where a stray arrow key or mouse-wheel turn changes the selected access point, so reaching it first is worse than a cosmetic slip.

I considered reordering the Controls.Add calls so the implicit numbers come out right. That would change the docking order and move the groups on screen, which is the opposite of what I want. Explicit values are the only safe way to pull tab order apart from z-order.

So I give gbDevices TabIndex 0 and gbWiFi TabIndex 1, next to their other settings. I also put a short comment above the Add calls saying they are in reverse docking order and that tab order is set explicitly. The next person who tidies the block should not "fix" the order of those adds.

Inside the groups the numbering is already fine. pnlDeviceOnLine is gbDevices' only child. In gbWiFi, cbSimSuit has 0 and btnWiFiDisconnect has 1, and the picture boxes are not tab stops.

I leave pnlRight's own place among the form's top-level controls alone. It is added after gbSelection and gbScenarios have their explicit values, so it probably gets the next number after them and is already reached after the centre area. The debug text box keeps its own index, which is still above both groups.

Some edge cases. rbSiteID is the checked radio and keeps TabStop = true, while rbSoundID stays out of the Tab cycle until it is checked; renumbering changes none of that. The code that swaps the two top-row sets lives outside InitializeComponent. It probably only toggles Visible, so the new numbers fit whatever combination it produces. lblVolume is a label and takes no focus, so it needs no index. No caller reads these TabIndex values, and none of the event wiring, sizes or texts changes.

A test should pin down the visible order, not the raw numbers. Starting from the form the tests already create, it can find the controls by name. It then checks that gbDevices comes before gbWiFi under pnlRight, by TabIndex or by walking GetNextControl. With btnPlay and tbVolume made visible and btnRemove and btnSaveSelection hidden, walking forward through pnlSelectionButtons should give btnPlay, then tbVolume, then the top-row save button if shown, then rbSiteID and cbLockSiteVerification. A second case with the default visibility should give btnRemove, btnSaveSelection, btnSaveScenario, rbSiteID, cbLockSiteVerification, the same order as before.

@@ -288,36 +288,37 @@
 			this.btnSaveSelection.Location = new System.Drawing.Point(104, 4);
 			this.btnSaveSelection.Name = "btnSaveSelection";
 			this.btnSaveSelection.Size = new System.Drawing.Size(95, 28);
-			this.btnSaveSelection.TabIndex = 1;
+			this.btnSaveSelection.TabIndex = 2;
 			this.btnSaveSelection.Text = "Save";
 			this.btnSaveSelection.Click += new System.EventHandler(this.btnSaveSelection_Click);
 			this.btnSaveScenario.Location = new System.Drawing.Point(205, 4);
 			this.btnSaveScenario.Name = "btnSaveScenario";
 			this.btnSaveScenario.Size = new System.Drawing.Size(140, 28);
-			this.btnSaveScenario.TabIndex = 2;
+			this.btnSaveScenario.TabIndex = 4;
 			this.btnSaveScenario.Text = "Save as Scenario";
 			this.btnSaveScenario.Click += new System.EventHandler(this.btnSaveScenario_Click);
 			this.rbSiteID.Checked = true;
 			this.rbSiteID.Location = new System.Drawing.Point(3, 40);
 			this.rbSiteID.Name = "rbSiteID";
 			this.rbSiteID.Size = new System.Drawing.Size(110, 24);
-			this.rbSiteID.TabIndex = 3;
+			this.rbSiteID.TabIndex = 5;
 			this.rbSiteID.TabStop = true;
 			this.rbSiteID.Text = "By Site ID";
 			this.rbSoundID.Location = new System.Drawing.Point(115, 40);
 			this.rbSoundID.Name = "rbSoundID";
 			this.rbSoundID.Size = new System.Drawing.Size(140, 24);
-			this.rbSoundID.TabIndex = 4;
+			this.rbSoundID.TabIndex = 6;
 			this.rbSoundID.Text = "By Verification";
 			this.cbLockSiteVerification.Location = new System.Drawing.Point(260, 40);
 			this.cbLockSiteVerification.Name = "cbLockSiteVerification";
 			this.cbLockSiteVerification.Size = new System.Drawing.Size(180, 24);
-			this.cbLockSiteVerification.TabIndex = 5;
+			this.cbLockSiteVerification.TabIndex = 7;
 			this.cbLockSiteVerification.Text = "Lock Site Verification";
+			// Play and volume share the top row slots of Remove and Save, so they take the tab positions of those slots
 			this.btnPlay.Location = new System.Drawing.Point(3, 4);
 			this.btnPlay.Name = "btnPlay";
 			this.btnPlay.Size = new System.Drawing.Size(95, 28);
-			this.btnPlay.TabIndex = 6;
+			this.btnPlay.TabIndex = 1;
 			this.btnPlay.Text = "Play";
 			this.btnPlay.Visible = false;
 			this.btnPlay.Click += new System.EventHandler(this.btnPlay_Click);
@@ -325,7 +326,7 @@
 			this.tbVolume.Maximum = 100;
 			this.tbVolume.Name = "tbVolume";
 			this.tbVolume.Size = new System.Drawing.Size(200, 45);
-			this.tbVolume.TabIndex = 7;
+			this.tbVolume.TabIndex = 3;
 			this.tbVolume.TickFrequency = 10;
 			this.tbVolume.Visible = false;
 			this.tbVolume.ValueChanged += new System.EventHandler(this.tbVolume_ValueChanged);
@@ -338,6 +339,7 @@
 			// 
 			// pnlRight: devices on line, Wi-Fi access point, debug text
 			// 
+			// Added in reverse of their docking order; the tab order is set explicitly on the group boxes
 			this.pnlRight.Controls.Add(this.rtbDebug);
 			this.pnlRight.Controls.Add(this.gbWiFi);
 			this.pnlRight.Controls.Add(this.gbDevices);
@@ -348,6 +350,7 @@
 			this.gbDevices.Dock = System.Windows.Forms.DockStyle.Top;
 			this.gbDevices.Name = "gbDevices";
 			this.gbDevices.Size = new System.Drawing.Size(380, 260);
+			this.gbDevices.TabIndex = 0;
 			this.gbDevices.TabStop = false;
 			this.gbDevices.Text = "Devices On Line";
 			this.pnlDeviceOnLine.AutoScroll = true;
@@ -363,6 +366,7 @@
 			this.gbWiFi.Dock = System.Windows.Forms.DockStyle.Top;
 			this.gbWiFi.Name = "gbWiFi";
 			this.gbWiFi.Size = new System.Drawing.Size(380, 64);
+			this.gbWiFi.TabIndex = 1;
 			this.gbWiFi.TabStop = false;
 			this.gbWiFi.Text = "Wi-Fi Access Point";
 			this.cbSimSuit.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
